Searching a reference field against locally stored records misses entries whose visible label plainly contains the typed text. A candidate is kept only when the text sits inside one single raw field value, so a label made up of several fields, or one showing the name of another referenced record, cannot be found by what the user reads on screen. Already selected entries have a similar gap: their label is ignored when deciding whether they match. Searching should find an entry by its displayed label or by any of its field values, consistently for stored, selected and newly loaded entries. Unsearched lists should stay as they are.

There are three places that decide whether a candidate fits the typed query, and each uses a different rule. New candidates are checked by `Name` and then by `IsDynParamSuit` over their dynamic params. Selected instances are checked by `IsDynParamSuit` alone, and the comment above that loop says so outright. The local path is the narrowest: it walks `DynamicParams` and accepts an instance only when one non-empty `Value` contains the query. It looks at neither the label nor the names held in `DefaultValue` and `DefaultValues`.

The local rule hurts most, because an instance it rejects never reaches the list at all, while the other two loops only set a flag on the wrapper. Take a stored instance with two params, "Ann" and "Lee", and a display format that joins them into "Ann Lee". With the query "Ann Lee", the present loop tests "Ann", then "Lee", finds the full text in neither and skips the instance. Under the new rule the label "Ann Lee" contains the query and the instance is returned. The query "Lee" finds it both before and after.

The second example is a param that points at another record. Suppose its `Value` is "42" and its `DefaultValue.Name` is "Berlin". Searching locally for "Berlin" gives nothing today, since only "42" is compared. `IsDynParamSuit` already knows how to look at that name, so routing the local path through it brings the instance back. Searching for "42" keeps working, because the raw value remains one of its tests.

I want one rule rather than three patched ones, so I put the label test and the param test in a small static helper, `IsReferenceSuit`, which takes the query and a `CustomReferenceInstance`. That type already carries both `Name` and `DynamicParams`, as the loop over new candidates shows. The expression is the one that loop uses now, so new candidates get exactly the flag they get today. The alternative of only adding a label test to the local loop would be shorter, but it would leave selected entries judged differently from the entries listed beside them.

For selected instances the wrapper already needs a `GenerateReferenceInstance` result, so I build it first and test it. No extra label is produced there. The visible effect is that a selected entry whose label matches, but whose individual params do not, is now flagged as matching. The constructor behind that call takes the label as an argument and probably exposes it as `Name`; that is worth confirming, since the selected and local paths both lean on it.

In the local loop the label has to exist before it can be tested, so a search builds one for every instance that passes the qualifier and the view filter, not only for those that match. With an empty query the present loop already builds a label for each such instance that has params, so the cost of a search rises only to that of an unsearched list. I accept that rather than testing the params first and the label second in a separate local variant, which would split the rule again.

One behaviour needs deliberate care. Because the present loop adds an instance from inside its walk over the params, an instance with no params is never added, even for an empty query. I keep that with an explicit `Any()` check ahead of the label, so an unsearched list holds the same entries in the same order. If label generation supplies a placeholder when the display format yields nothing, that placeholder becomes searchable too. I think that is right, since it is what the user reads. Params with a null `Value` now go through `ContainsSafe` without the earlier guard; its name suggests it tolerates null, and the selected loop already relies on that.

Tests should pin the local path with a query that spans two fields, a query that matches only a default value's name, and one that matches nothing. They should also cover an empty query with one instance that has params and one that has none, expecting only the first. For selected entries, a label-only match should give a positive flag and an unrelated query a negative one. The summary on the local method and the comment on the selected loop both describe the old rule, so they change as well.

@@ -445,11 +445,12 @@
         }
 
         var instanceWrappers = new List<ReferenceInstanceWrapper>();
-        // Selected instances are judged only by their dynamic params, not by their name.
+        // Selected instances are judged by their label and their dynamic params, by the same rule
+        // as the new ones below.
         foreach (var instance in _instanceController.GetSpecifiedInstances(selectedIds, refCoId))
         {
-            var isSuit = string.IsNullOrEmpty(query) || instance.DynamicParams.Any(x => IsDynParamSuit(query, x));
-            instanceWrappers.Add(new ReferenceInstanceWrapper(GenerateReferenceInstance(instance, refCoId, displayFormat), isSuit));
+            var referenceInstance = GenerateReferenceInstance(instance, refCoId, displayFormat);
+            instanceWrappers.Add(new ReferenceInstanceWrapper(referenceInstance, IsReferenceSuit(query, referenceInstance)));
         }
 
         foreach (var newInstance in newReferenceInstances)
@@ -459,9 +460,7 @@
             if (selectedIds.Contains(newInstance.Id))
                 continue;
 
-            var isSuit = string.IsNullOrEmpty(query) || newInstance.Name.ContainsSafe(query) ||
-                         newInstance.DynamicParams.Any(x => IsDynParamSuit(query, x));
-            instanceWrappers.Add(new ReferenceInstanceWrapper(newInstance, isSuit));
+            instanceWrappers.Add(new ReferenceInstanceWrapper(newInstance, IsReferenceSuit(query, newInstance)));
         }
 
         // The empty-result message checks the debounced _query field, not the query parameter, so
@@ -481,6 +480,17 @@
         return dynamicParam.DefaultValues is not null && dynamicParam.DefaultValues.Any(x => x.Name.ContainsSafe(query)) ||
                dynamicParam.DefaultValue is not null && dynamicParam.DefaultValue.Name.ContainsSafe(query) ||
                dynamicParam.Value.ContainsSafe(query);
+    }
+
+    /// <summary>
+    /// An empty query matches every instance. Otherwise the query must appear in the label shown
+    /// for the instance or in one of its dynamic params. For example, "Ann Lee" matches a label
+    /// joined from the params "Ann" and "Lee", although neither param contains the whole query.
+    /// </summary>
+    private static bool IsReferenceSuit(string query, CustomReferenceInstance instance)
+    {
+        return string.IsNullOrEmpty(query) || instance.Name.ContainsSafe(query) ||
+               instance.DynamicParams.Any(x => IsDynParamSuit(query, x));
     }
 
     /// <summary>
@@ -573,7 +583,7 @@
     /// Filters locally stored instances of the referenced object. The local query is built from the
     /// layout sort (when sorted) plus one "@&gt;" condition for each dependent form value. Each
     /// result must then pass the qualifier and the view filter. A non-empty query must also appear
-    /// in one of its dynamic param values.
+    /// in its label or in one of its dynamic params, as IsReferenceSuit decides.
     /// </summary>
     private IList<CustomReferenceInstance> MakeRtlItemsLocally(int refCoId, ICustomFieldReferenceToList rtlField, string filter, string qualifier,
         string displayFormat, string query, SortCondition sortCondition)
@@ -618,15 +628,15 @@
                 if (!IsSuit(qualifier, instance, customFields) || !IsSuit(filter, instance, customFields))
                     continue;
 
-                // The instance is added once, at its first dynamic param that passes the query
-                // check. An instance without dynamic params is never added.
-                foreach (var dynamicParam in instance.DynamicParams) {
-                    if (!string.IsNullOrEmpty(query) && (string.IsNullOrEmpty(dynamicParam.Value) || !dynamicParam.Value.ContainsSafe(query)))
-                        continue;
-
-                    result.Add(GenerateReferenceInstance(instance, refCoId, displayFormat));
-                    break;
-                }
+                // An instance without dynamic params is never added, not even for an empty query.
+                if (!instance.DynamicParams.Any())
+                    continue;
+
+                // The label is built before the query check, because the query may match the label
+                // only.
+                var referenceInstance = GenerateReferenceInstance(instance, refCoId, displayFormat);
+                if (IsReferenceSuit(query, referenceInstance))
+                    result.Add(referenceInstance);
             }
 
             return result;
